When a stored number is edited and the text is not a valid number, the row quietly becomes 0. The typed text stays on screen, and that 0 is later saved and can be sent to the calculator. Invalid input should be rejected and the row should keep its previous number.

In edit mode each row's text field commits through Information.valueChanged. That method calls double.TryParse, ignores the result, and then stores field.Text as the row's value, value1 as vdouble, and value1 into panel.menulist[pos]. When parsing fails, value1 is 0. Any typo, a stray letter or an emptied field therefore silently replaces the stored number with zero. The field still shows the bad text, so the user sees nothing wrong. Picking the row then passes vdouble to the calculator through SetNumber, which would be 0. Saving writes menulist, so the 0 also ends up in the stoSettings section.

One option is to keep the current flow and only log the failure. That still destroys the stored value, so it is not enough. Another option is to block non-numeric characters in the field itself, but that is outside this class's reach. The commit delegate is the one place where the row's text, its parsed value and menulist are written together, so rejecting the input there keeps all three consistent. On failure I restore field.Text to the row's previous stored text, leave vdouble and menulist untouched, and log a warning with Debug.LogWarning. That matches the Debug.Log calls this file already makes, and it names the row position and the rejected text.

Example: a row shows "2.5" (vdouble 2.5, menulist[pos] 2.5) and the user commits "abc". Today value becomes "abc", vdouble becomes 0 and menulist[pos] becomes 0. With the change, the field returns to "2.5" and both numbers stay at 2.5. Committing "" behaves the same way; today it stores 0. A valid entry such as "3.50" still parses to 3.5 and is kept as the typed text "3.50", exactly as before.

The summary comment currently says unparseable text puts 0 in menulist, so it has to be rewritten to describe the rejection. A test should commit non-numeric and empty text and check that menulist[pos], vdouble and the field text are all unchanged. It should also check that a numeric commit still updates all three.

@@ -41,13 +41,18 @@
 		
 
 		/// <summary>
-		/// On commit, stores the raw text and its parsed value; text that does not parse puts 0 in
-		/// menulist, while the typed text is still kept as the row's value.
+		/// On commit, stores the raw text and its parsed value. Text that does not parse as a number
+		/// is rejected: the field is put back to the row's previous text, and vdouble and menulist
+		/// keep their previous number.
 		/// </summary>
 		public void valueChanged(IKeyFocusable obj) {
 			UITextField field = (UITextField)obj;
 			double value1 = 0;
-			double.TryParse(field.Text,out value1);
+			if (!double.TryParse(field.Text,out value1)) {
+				Debug.LogWarning("STO row " + pos + ": \"" + field.Text + "\" is not a number, keeping " + value);
+				field.Text = value;
+				return;
+			}
 			value = field.Text;
 			vdouble = value1;
 			panel.menulist[pos] = value1;
